When a level changes, every card that holds it redraws as if shown for the first time. An open card drops its thumbnail for the waiting placeholder even if only the name changed, and a closed card pops back into the list. Cards should take a level change calmly: an open card updates its text at once and keeps its current picture until the new one arrives, and a closed card picks up the new data but stays closed. A late answer to an older thumbnail request must never replace a newer picture. Cards given a different level still start with the placeholder.

The card treats every draw as a first draw. ShowLevelWidget marks the card as in use, activates it, stores the data, switches the await placeholder on, hides the icon and asks for the small texture. That suits a card that has just been handed an unfamiliar level. The trouble is that the handler for CusLevelInfoAlter goes through the same method whenever the GUIDs match, so a change to a level the card already displays gets the full first-time treatment.

Take an open card whose level has GUID G1, the name Cave and a picture P1 on the icon. The level is renamed to Cavern and the event arrives. Under the present lines the name changes, but P1 disappears, the placeholder appears, and the picture only returns when GetTexture answers, although the picture may not have changed at all. With the new behaviour the name changes and P1 stays in place until the answer swaps it for the new texture, with no gap in between.

The closed card is the worse case. CloseWidget sets isUse to false and deactivates the object but keeps data, so the handler still finds a match. For the same level G1 on a closed card, the event today leads to isUse being true and the object being active, which means an entry that was put away comes back by itself. I want the handler to store the received object first and then stop if isUse is false. The card ends with the fresh data, isUse still false and the object still inactive.

I use isUse for that decision because it is the card's own record of being open: ShowLevelWidget sets it and CloseWidget clears it. Clearing data on close would also stop the reopening, but it would change what a closed card holds for anyone who reads that public field. Keeping data and updating it is the gentler choice. Whether any other code writes isUse directly on a visible card still has to be checked, since such a card would no longer redraw on a change.

For the open card, I could add a separate refresh method that touches only the name, icon and tag. That would bypass the subclasses, because CusMyLevelWidget and CusOtherLevelWidget extend ShowLevelWidget and call the base from there, so their additions would miss the change. The event therefore has to keep calling ShowLevelWidget with the received info, and the decision about the picture belongs inside that method, where its signature can stay as it is.

The card then needs to know which level its texture belongs to. The text2d field alone cannot say, because it survives a switch to another level until the next answer lands. I keep the level the texture was loaded for next to it and compare GUIDs when drawing. The handler already treats levelGUID as the identity of a level, so the drawing code follows the same rule. As a side effect, a list that redraws a card with the level it already shows also keeps the picture instead of flashing.

When the level differs, the remembered owner is forgotten at once and the card falls back to the placeholder with the icon hidden, exactly as now. Forgetting matters because LoadLevelWidget overrides LoadTextrue and may fill text2d in its own way. If the owner stayed, going from G1 to G2 and back to G1 could pair the old owner with a texture that the override loaded for G2. With the owner cleared, the return to G1 starts from the placeholder. A card whose override never goes through the base loading simply never has an owner, so it keeps today's placeholder on every draw.

The check also requires text2d to be non-null. For a Unity object that comparison is true for null both when no texture was ever set and when the texture has been destroyed, so a card does not try to keep a picture that no longer exists. If the level data destroys its old texture while a new one is loading, the kept picture could still go blank for a moment; how GetTexture manages its textures probably rules that out, but it deserves a look.

Late answers need attention too. The callback drops an answer when the card is destroyed or when the level it was asked for is not the current data object. That comparison is by reference, so it cannot separate two requests made for the same object. If a level is altered in place and announced twice, two requests for one object are pending, and if the first answer arrives last, the older picture wins.

A request number closes that hole. Each base load takes the next number and the callback compares its own with the latest. Suppose requests 1 and 2 are both for the same object and answer 2 arrives before answer 1. Today both pass the guard and the texture from request 1 ends up on the icon. With the number, answer 1 sees that the latest is 2 and returns. I keep the reference check beside it, because a closed card can receive a new data object without starting a load, and an answer for the former object should still be ignored.

The null answer needs one correction that follows from keeping the picture. At present a null texture only hides the icon, which is enough because the placeholder was switched on before the load. Once the old picture can remain through a load, the placeholder may be off when null arrives, and hiding the icon alone would leave an empty area. So icon and placeholder are always switched together as opposites. A null result thus ends as it does now, with the placeholder visible and the icon hidden.

Several comments become false along with the behaviour. The opening description says the thumbnail loads behind a placeholder and that a matching change redraws the card, and CloseWidget explains that a later event makes the card active again. Both should describe the new rules, otherwise the next reader will take the old reopening for intended behaviour.

A test should pin down the open card with a picture, checking that after the event the icon is active, the placeholder is off and the name is new before any answer comes. It should check that a closed card keeps isUse false and holds the received object, and that showing it afterwards works. Further cases are a switch to another GUID, which must start with the placeholder, two answers for one object in reverse order, and a null answer during a redraw, which must bring the placeholder back.

@@ -1,7 +1,9 @@
 /*
  * A base card for one custom level in a list. It shows the level name, an optional type icon and
- * an optional tag, and loads the small thumbnail asynchronously behind a waiting placeholder. It
- * listens for CusLevelInfoAlter and redraws when the changed level has the same levelGUID.
+ * an optional tag, and loads the small thumbnail asynchronously. A waiting placeholder stands in
+ * for it, unless the card already has a thumbnail of the same level, which then stays visible until
+ * the new one arrives. It listens for CusLevelInfoAlter: an open card with the same levelGUID is
+ * redrawn, a closed one only takes over the new data and stays closed.
  * Subclasses override OnClickWidget and extend ShowLevelWidget.
  */
 using UnityEngine;
@@ -30,6 +32,15 @@
     /// </summary>
     public bool isOnDestroy;
 
+    /// <summary>
+    /// The level that text2d was loaded for, or null when there is no thumbnail to keep.
+    /// </summary>
+    private CusLevelSaveInfo textureOwner;
+    /// <summary>
+    /// Number of the latest thumbnail request. Answers to earlier requests are ignored.
+    /// </summary>
+    private int textureRequest;
+
     private void CusLevelInfoAlter(params object[] data)
     {
         // A card that has never been shown has no data and ignores the event.
@@ -39,13 +50,22 @@
         }
 
         CusLevelSaveInfo info = ((CusLevelSaveInfo)data[0]);
-        // On a GUID match, the received object replaces data and the card is redrawn, which also
-        // reloads the thumbnail.
-        if (info.levelGUID == this.data.levelGUID)
+        if (info.levelGUID != this.data.levelGUID)
         {
-            this.data = info;
-            ShowLevelWidget(info);
+            return;
         }
+
+        // On a GUID match, the received object replaces data, whether the card is open or not.
+        this.data = info;
+
+        // A closed card stays closed and is drawn when it is shown the next time.
+        if (!isUse)
+        {
+            return;
+        }
+
+        // An open card is redrawn, which also reloads the thumbnail.
+        ShowLevelWidget(info);
     }
 
     public void OnDestroy()
@@ -76,9 +96,14 @@
         isUse = true;
         gameObject.SetActive(true);
         this.data = data;
-        // The placeholder stays visible and the icon hidden until a non-null texture arrives.
-        await.SetActive(true);
-        icon.gameObject.SetActive(false);
+        // A thumbnail of the same level stays visible until the new one arrives. In any other case
+        // the placeholder stays visible and the icon hidden until a non-null texture arrives.
+        bool keepTexture = HasTextureOf(data);
+        if (!keepTexture)
+        {
+            textureOwner = null;
+        }
+        ShowTexture(keepTexture);
         LoadTextrue();
 
         levelName.text = data.levelName;
@@ -99,28 +124,44 @@
 
     protected virtual void LoadTextrue()
     {
-        // The small texture may come back after the card was destroyed or shown with another
-        // level; isOnDestroy and the level it was asked for guard those cases.
+        // The small texture may come back after the card was destroyed, shown with another level or
+        // redrawn with the same one; isOnDestroy, the level it was asked for and the request number
+        // guard those cases.
         CusLevelSaveInfo asked = this.data;
+        int request = ++textureRequest;
         this.data.GetTexture(CusLevelMgr.TextureType.Small, delegate (Texture2D texture)
         {
-            if (isOnDestroy || asked != this.data)
+            if (isOnDestroy || asked != this.data || request != textureRequest)
             {
                 return;
             }
             text2d = texture;
-            // A null texture leaves the placeholder visible and the icon hidden.
-            if (texture == null)
-            {
-                icon.gameObject.SetActive(false);
-            }
-            else
+            textureOwner = asked;
+            // A null texture hides the icon and brings the placeholder back.
+            if (texture != null)
             {
                 icon.mainTexture = text2d;
-                icon.gameObject.SetActive(true);
-                await.SetActive(false);
             }
+            ShowTexture(texture != null);
         });
+    }
+
+    /// <summary>
+    /// Whether the card already holds a thumbnail of the given level.
+    /// </summary>
+    private bool HasTextureOf(CusLevelSaveInfo level)
+    {
+        // The check of text2d also covers a texture that was destroyed in the meantime.
+        return textureOwner != null && text2d != null && textureOwner.levelGUID == level.levelGUID;
+    }
+
+    /// <summary>
+    /// Shows either the thumbnail or the waiting placeholder, never both.
+    /// </summary>
+    private void ShowTexture(bool visible)
+    {
+        icon.gameObject.SetActive(visible);
+        await.SetActive(!visible);
     }
 
     /// <summary>
@@ -128,8 +169,8 @@
     /// </summary>
     public void CloseWidget()
     {
-        // data is kept after closing, so a later CusLevelInfoAlter for this level calls
-        // ShowLevelWidget and makes the card active again.
+        // data is kept after closing, so a later CusLevelInfoAlter for this level still updates it,
+        // but the card stays closed until ShowLevelWidget is called.
         isUse = false;
         gameObject.SetActive(false);
     }
